Building a reference context from a context type and an identifier accepts any value as the type. An undeclared one is silently treated as global, so names later resolve in the wrong place. Such a value should be refused with an argument error, while declared types keep working.

The constructor that takes a context type and an identifier decides which id to fill. It compares the type with ScopeDefinitionContext first, has a branch that fills idcontextentity, and ends in a bare else that stores the identifier in IdGlobalContext. That last branch catches the legitimate global case, but also anything that is no context type at all, such as an integer cast from a bad setting. The evaluator reads IdGlobalContext and treats 0 specially, so a misplaced identifier probably surfaces far from the mistake, as a name that does not resolve.

I want the last branch to accept only declared types and everything else to fail at construction. Comparing against a specific global member would look more direct, but the present else serves every remaining declared type, and there may be more than one. Enum.IsDefined keeps all of them going to IdGlobalContext. Falling back to leaving all ids at -1 would only swap one silent misreading for another, so an ArgumentOutOfRangeException that carries the parameter name and the offending value is the better answer.

Take the type (ContextTypes)99 with identifier 42, assuming 99 is not declared. Today the object is built with IdGlobalContext at 42, indistinguishable from a real global context. With the check, construction throws and names contextType. ScopeDefinitionContext with 42 still sets idscopedef to 42, because that comparison comes first and never reaches the check.

One consequence needs care: IsDefined rejects combined values, and it rejects zero if no member has that value. ContextTypes is probably a plain enum, since it is compared by equality, but its declaration should be checked for both points. The callers that copy a context pass three integers and so use a different constructor. The identifier itself stays unchecked, since -1 is a meaningful value. Tests should pin each declared type to the id it fills, and the exception with its parameter name for an undeclared value. The constructor's documentation should state the new refusal too.

@@ -85,8 +85,14 @@
 		}
 
 		/// <summary>
-		/// Only one of the three ids is set; the rest stay at -1.
+		/// Only one of the three ids is set; the rest stay at -1. A value that is not a
+		/// declared context type is refused rather than taken for a global context.
 		/// </summary>
+		/// <param name="contextType">Kind of context the identifier belongs to</param>
+		/// <param name="identifier">ID stored for that kind of context</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The context type is not a declared value.
+		/// </exception>
 		public XPathReferenceContext(ContextTypes contextType , int identifier)
 		{
 			if (contextType == ContextTypes.ScopeDefinitionContext)
@@ -97,9 +103,15 @@
 			{
 				this.idcontextentity = identifier;
 			}
+			else if (Enum.IsDefined(typeof(ContextTypes), contextType))
+			{
+				// Every other declared context type is a global one
+				this.IdGlobalContext = identifier;
+			}
 			else
 			{
-				this.IdGlobalContext = identifier;
+				throw new ArgumentOutOfRangeException("contextType", contextType,
+					"The context type is not a declared value.");
 			}
 		}
 
